A modifier line on an order offers the screen only one finished price. When a discount applies or the line is given away free, nothing says what it would have cost or how much came off, so staff cannot explain a reduced or zero amount. Give views the price before discount, the signed amount that leads from it to the total, and whether the line is free. All of these, and the total itself, must refresh when the order info is assigned, which today raises no notice at all. Existing totals must stay exactly as they are.

The model hands a bound view one computed price, TotalPrice. It takes Qty, UnitPrice and DiscountValue together with the free flag on AddInfo and returns a single figure. That is enough to add up an order, but not enough to explain a line. If the figure is zero, the view has no computed property telling it whether the modifier costs nothing, was discounted down to nothing, or was given away.

There is a second gap beside it. UnitPrice, DiscountValue and Qty each announce TotalPrice when they are set, yet AddInfo is a plain auto-property and announces nothing, although its IsFree flag decides whether the total is zero. Its own comment admits as much. Any new figure that depends on the free flag would inherit that staleness, so the breakdown and the missing notice belong in the same piece of work.

Take Qty 1.5, UnitPrice 2.345 and DiscountValue -0.50. The product is 3.5175, the discount is added, and 3.0175 becomes a TotalPrice of 3.02. That is all a view gets today. With the breakdown, SubtotalPrice rounds 3.5175 to 3.52, PriceAdjustment is 3.02 minus 3.52, which is -0.50, and IsFree is false when AddInfo is null. The screen can then show all three amounts and they add up.

Now assign an AddInfo whose IsFree is true to that same line. At present TotalPrice returns zero the next time somebody reads it, but no notice goes out, so a bound label can keep showing 3.02. Under the new setter the assignment announces AddInfo, IsFree and the three price properties. TotalPrice reads 0, SubtotalPrice still reads 3.52, PriceAdjustment reads -3.52, and IsFree tells the view why.

I want PriceAdjustment to be derived as TotalPrice minus SubtotalPrice instead of handing back DiscountValue. DiscountValue is wrong for a free line, where the whole price disappears whatever the discount says. It can also disagree by a cent through rounding. With a discount of -0.505 on the same line, the sum is 3.0125 and the total 3.01, so the adjustment is -0.51. Subtracting the two displayed amounts means they always reconcile on screen.

The sign follows the convention already in place: DiscountValue is added, not subtracted, so a reduction is negative and a surcharge would be positive. Flipping it to a positive amount taken off might read nicely in one label, but it would put two opposite conventions side by side in one class. A view that wants another presentation can format the number.

The other route is to let each view multiply Qty by UnitPrice itself. That would repeat the cast from double to decimal and the rounding rule outside the model, and any difference would show up as a cent that does not reconcile. SubtotalPrice uses two decimals with midpoints away from zero. Keeping that next to TotalPrice is the simpler place to hold the rule.

IsFree on the model carries the same condition TotalPrice tests now: AddInfo is not null and its flag equals true. TotalPrice then reads that property, so the flag a view displays and the flag that zeroes the price cannot drift apart. A null AddInfo still means a normally priced line. A separate flag is worthwhile even with the adjustment available, because a free modifier with a zero unit price has an adjustment of zero and would otherwise look like any other line.

Three setters announce TotalPrice today, and with AddInfo there are four places that must announce the same three properties. I would gather them in one private method so that no setter forgets one. It raises TotalPrice first, which keeps the present order for UnitPrice, DiscountValue and Qty: their own name, then TotalPrice, and only afterwards the two new names. A listener that filters on property names should simply ignore the additions.

The AddInfo setter compares references, like the usual pattern of storing and announcing only on a change. That leaves a limit: if code flips IsFree inside the object already held, or assigns that same object again, nothing is raised. Subscribing to the info object would need change notices from it, and whether it offers any still has to be checked. I would rather state the limit in the property's comment than suggest more than the setter does.

Callers keep working as they are. The code that builds these lines from an existing order assigns AddInfo and then DiscountValue, and both remain ordinary settable properties of the same types. Bindings are probably attached only after that, so the extra notices should cost little. One case deserves care: a free line never reaches the decimal cast in TotalPrice, whereas SubtotalPrice always casts Qty. A NaN or infinite Qty therefore throws OverflowException from SubtotalPrice and PriceAdjustment even on a free line, while TotalPrice still returns zero.

A test should pin the discounted example at 3.52, -0.50 and 3.02, the free version at 3.52, -3.52 and 0, and the -0.505 case at an adjustment of -0.51. It should also record the notices: assigning a new AddInfo raises AddInfo, IsFree, TotalPrice, SubtotalPrice and PriceAdjustment, assigning the same object again raises none, and changing Qty, UnitPrice or DiscountValue raises that name followed by the three prices. Clearing AddInfo back to null should turn IsFree off and restore the discounted total.

@@ -1,8 +1,10 @@
 /*
  * Bindable line for one modifier chosen on an order detail. Each setter stores a value only when
  * it changes, then raises notices for that property and for the computed properties that read it.
- * TotalPrice comes from Qty, UnitPrice, DiscountValue and the free flag on AddInfo. RemainingQty
- * and StockLevel come from QtyInStock and PendingOrdersQty, and IsActive follows Product.
+ * TotalPrice comes from Qty, UnitPrice, DiscountValue and the free flag on AddInfo. SubtotalPrice
+ * leaves out the discount and the flag, and PriceAdjustment is the difference between the two.
+ * RemainingQty and StockLevel come from QtyInStock and PendingOrdersQty, and IsActive follows
+ * Product.
  */
 using System;
 using Brimera.ApplicationObjects;
@@ -28,11 +30,34 @@
             }
         }
 
-        /// <summary>
-        /// A plain auto-property that raises no notice, though its IsFree flag decides whether
-        /// TotalPrice is zero.
-        /// </summary>
-        public AddSalesOrderDetailInfo AddInfo { get; set; }
+        private AddSalesOrderDetailInfo _AddInfo;
+        /// <summary>
+        /// Its IsFree flag decides whether TotalPrice is zero. Notices are raised when another
+        /// object is assigned, not when the flag changes inside the object already held.
+        /// </summary>
+        public AddSalesOrderDetailInfo AddInfo
+        {
+            get { return _AddInfo; }
+            set
+            {
+                if (_AddInfo != value)
+                {
+                    _AddInfo = value;
+
+                    NotifyPropertyChanged("AddInfo");
+                    NotifyPropertyChanged("IsFree");
+                    NotifyPriceChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when AddInfo marks the line as free, false when AddInfo is null.
+        /// </summary>
+        public bool IsFree
+        {
+            get { return AddInfo != null && AddInfo.IsFree == true; }
+        }
 
 
         private string _Name;
@@ -60,9 +85,9 @@
                     _UnitPrice = value;
 
                     NotifyPropertyChanged("UnitPrice");
-                    // TotalPrice is computed, so each of its inputs (UnitPrice, DiscountValue,
-                    // Qty) announces it as well.
-                    NotifyPropertyChanged("TotalPrice");
+                    // The prices are computed, so each of their inputs (UnitPrice, DiscountValue,
+                    // Qty, AddInfo) announces them as well.
+                    NotifyPriceChanged();
                 }
             }
         }
@@ -78,7 +103,7 @@
                     _DiscountValue = value;
 
                     NotifyPropertyChanged("DiscountValue");
-                    NotifyPropertyChanged("TotalPrice");
+                    NotifyPriceChanged();
                 }
             }
         }
@@ -94,9 +119,37 @@
                     _Qty = value;
 
                     NotifyPropertyChanged("Qty");
-                    NotifyPropertyChanged("TotalPrice");
-                }
-            }
+                    NotifyPriceChanged();
+                }
+            }
+        }
+
+        // TotalPrice goes first, so listeners get it right after the property that was set.
+        private void NotifyPriceChanged()
+        {
+            NotifyPropertyChanged("TotalPrice");
+            NotifyPropertyChanged("SubtotalPrice");
+            NotifyPropertyChanged("PriceAdjustment");
+        }
+
+        /// <summary>
+        /// Price of the line before the discount and the free flag, rounded to cents.
+        /// </summary>
+        public decimal SubtotalPrice
+        {
+            get
+            {
+                return Math.Round((decimal)Qty * UnitPrice, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Amount that leads from SubtotalPrice to TotalPrice, negative for a reduction. It is
+        /// derived from both, so the three always add up, also on a free line.
+        /// </summary>
+        public decimal PriceAdjustment
+        {
+            get { return TotalPrice - SubtotalPrice; }
         }
 
         public decimal TotalPrice
@@ -105,7 +158,7 @@
             {
                 // A free line prices at zero whatever its quantity, price or discount; when
                 // AddInfo is null the line is priced normally.
-                if (AddInfo != null && AddInfo.IsFree == true)
+                if (IsFree)
                     return decimal.Zero;
 
                 // DiscountValue is added, not subtracted, and the sum is rounded to cents with
